Pressing OK in the radiology result dialog sends whatever is on screen straight to the repository. A result with no date or no status goes out like any other, the model's own annotations have no say, and when the save fails the dialog just sits there without a word. OK should refuse to save while the result date or result status is empty or an annotation fails, and say in the dialog what needs fixing. A failed save should also be announced there, with the entries kept, so that staff never mistake an unsaved result for a saved one.

OkClicked today has a single path. It goes directly into ProcessingSvc.ShowAndInvoke, awaits RadResRepo.Save(RadResult), returns if Success is false, and otherwise hands the result to the frame. Nothing looks at the entries before the save, and nothing tells the user about a save that did not work; the comment above the call even says that no message is shown from here.

That is odd, because the form already contains a DataAnnotationsValidator. That component only fills the form's EditContext with messages; it stops nothing by itself. OK comes from the dialog frame through a plain callback rather than from a form submit, so someone has to ask the context to validate, and OkClicked never does. The validator can therefore find a problem that has no influence on saving.

So I need three things: a check that runs before the save, a place in the dialog where its findings appear, and a notice for a save that comes back unsuccessful. All three belong to the same moment, the press of OK, and the same question from the user: did this result get stored, and if not, why not.

For the check I build on the form's EditContext instead of keeping a separate list of strings. Calling Validate lets the annotations run, and a ValidationMessageStore lets the dialog put its own findings in the same context. The editors already pass expressions for ResultDate and RadResultStatus, so findings keyed to those fields can probably mark the right input as well. A separate list would leave the annotation messages somewhere else and force me to merge the two.

The dialog's own rules stay at two: a result date must be present, and the status must not be null, empty or blank. Both are basic facts about a result, and both are bound to types that can be empty. I deliberately do not demand result notes, a do-not-publish reason or a date that is not in the future. Those are policy decisions that nothing here supports, and a wrong guess would block legitimate work.

Take a result with ResultDate null and RadResultStatus "Final". Under the present lines OK calls Save with the null date, and whatever the repository makes of it is the outcome. Under the new lines CheckEntries finds no date, stores "Result Date is required.", returns false, and Save is never called. If the status is an empty string too, "Result Status is required." appears beside it, so both gaps are reported at once.

The other case is a complete result, say a date of 3 May 2024 and status "Final", whose save returns Success false. Today the lambda returns and the screen looks just as it did before the press. With the change, saveFailed becomes true and the dialog shows that the result could not be saved, that the entries are kept and that OK can be pressed again. When Success is true the result still goes to dlgRef.Select as it does now.

The model may already carry a required annotation on one of these two properties; I would have to check that. To be safe whichever way it is, the dialog's rule looks at the messages the context already holds for the field and stays silent if there is one. The annotation's wording then wins and the user does not read the same complaint twice.

Findings must not outlive their cause. Each press of OK clears the previous store before validating, since the final verdict counts every message in the context, and a leftover would block a corrected result for good. It then creates a new store against the form's current context, so the code holds up even if the form is ever given another model. Between presses, changing the date or status removes the dialog's finding for that field only. I do this in the change handlers, because they certainly run, whereas relying on the wrapped editors to notify the context would be an assumption.

Rendering needs some care. The validator and the layout use the fixed sequence numbers 9 and 11, with only a whitespace fragment at 10 between them. Renumbering everything after it would be noise. I use 10 for a region instead, which has a numbering space of its own, and put the problem display in a small method. The whitespace has no visible purpose, so giving it up costs nothing. The findings sit above the fields, where someone who has just pressed OK should notice them.

A ValidationSummary shows every message in the context, including one for a property that has no editor here. That matters because annotations can now block the save: a block without an explanation would be worse than the present silence. One side effect is that an annotation failing after a field change may appear before OK is pressed, if the editor notifies the context. I consider that helpful, and it does not stop anybody from typing.

Timing is the subtle part of the failure notice. OkClicked is async void and is wrapped in an Action, so the event callback requests its render as soon as the method first yields, long before the save ends. The check is synchronous, so its findings are covered by that render. A flag set after awaiting Save is not, so the dialog has to request a render itself, through InvokeAsync to stay on the renderer's context. I could turn the handler into a Task instead, but that alters how long the frame waits and where exceptions surface, which is a separate decision.

For callers little changes. The radiology result list opens this dialog with a new result or a clone and awaits a RepoServiceResult; the parameter and the type handed back stay the same. What does differ is that a result without a date or status can no longer come back from the dialog as saved. An existing record with such a gap has to be completed before any other change to it goes through, which is the intended effect. The repository may also announce failures on its own; that is worth checking, though a second notice does no harm.

Tests should pin that Save is not called when the date is null or when the status is null, empty or blank, and that each case shows its message. They should show that filling in the date removes only the date's finding, and that a corrected result saves on the next press. A failing annotation should block the save and be displayed. Finally, an unsuccessful save should show the notice and leave Select uncalled, while pressing OK again removes the notice and a successful retry passes the result on exactly once.

@@ -4,11 +4,14 @@
  * notes inside an OK/Cancel frame. OnInitializedAsync sets the model's change baseline and reads
  * the user's edit permission into canEdit, which makes every editor read-only and turns off OK
  * when false. It also loads the status choices and then moves focus to the date input. OkClicked
+ * first checks the entries: without a result date and a result status, or when one of the model's
+ * annotations fails, the problems are listed above the fields and nothing is saved. Otherwise it
  * saves through the radiology result repository and, only on success, passes the repository result
- * to the dialog frame.
+ * to the dialog frame. A failed save is reported in the dialog, which stays open.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Blazored.LocalStorage;
@@ -41,6 +44,17 @@
   /// while loading.
   /// </summary>
   private bool canEdit;
+
+  /// <summary>
+  /// Holds the dialog's own findings from the last OK press, next to the messages of the model's
+  /// annotations. Stays null until OK is pressed for the first time.
+  /// </summary>
+  private ValidationMessageStore entryMessages;
+
+  /// <summary>
+  /// True from a failed save until OK is pressed again; shows the notice above the fields.
+  /// </summary>
+  private bool saveFailed;
 
   protected override void BuildRenderTree(RenderTreeBuilder __builder)
   {
@@ -62,7 +76,10 @@
         {
           __builder3.OpenComponent<DataAnnotationsValidator>(9);
           __builder3.CloseComponent();
-          __builder3.AddMarkupContent(10, "\r\n            ");
+          // The region keeps the sequence numbers of the problem display apart from the layout's.
+          __builder3.OpenRegion(10);
+          BuildProblems(__builder3);
+          __builder3.CloseRegion();
           __builder3.OpenComponent<DxFormLayout>(11);
           __builder3.AddComponentParameter(12, "Data", (object)RadResult);
           __builder3.AddComponentParameter(13, "CssClass", (object)(DeviceDetectionSvc.IsIPad ? "row-margin-0" : "mt-1"));
@@ -79,7 +96,11 @@
               // focus on the date input.
               __builder5.AddComponentParameter(21, "InputCssClass", (object)"result-date");
               __builder5.AddComponentParameter(22, "DateTime", (object)RadResult.ResultDate);
-              __builder5.AddComponentParameter(23, "DateTimeChanged", (object)EventCallback.Factory.Create<DateTime?>((object)this, EventCallback.Factory.CreateInferred((object)this, (Action<DateTime?>)(__value => RadResult.ResultDate = __value), RadResult.ResultDate)));
+              __builder5.AddComponentParameter(23, "DateTimeChanged", (object)EventCallback.Factory.Create<DateTime?>((object)this, EventCallback.Factory.CreateInferred((object)this, (Action<DateTime?>)(__value =>
+              {
+                RadResult.ResultDate = __value;
+                ClearEntryMessage(nameof(RadiologyResultModel.ResultDate));
+              }), RadResult.ResultDate)));
               __builder5.AddComponentParameter(24, "DateTimeExpression", (object)(Expression<Func<DateTime?>>)(() => RadResult.ResultDate));
               __builder5.CloseComponent();
             })));
@@ -98,7 +119,11 @@
               __builder5.AddComponentParameter(33, "ReadOnly", (object)!canEdit);
               __builder5.AddComponentParameter(34, "BindToText", (object)true);
               __builder5.AddComponentParameter(35, "Text", (object)RadResult.RadResultStatus);
-              __builder5.AddComponentParameter(36, "TextChanged", (object)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred((object)this, (Action<string>)(__value => RadResult.RadResultStatus = __value), RadResult.RadResultStatus)));
+              __builder5.AddComponentParameter(36, "TextChanged", (object)EventCallback.Factory.Create<string>((object)this, EventCallback.Factory.CreateInferred((object)this, (Action<string>)(__value =>
+              {
+                RadResult.RadResultStatus = __value;
+                ClearEntryMessage(nameof(RadiologyResultModel.RadResultStatus));
+              }), RadResult.RadResultStatus)));
               __builder5.AddComponentParameter(37, "TextExpression", (object)(Expression<Func<string>>)(() => RadResult.RadResultStatus));
               __builder5.CloseComponent();
             })));
@@ -239,15 +264,73 @@
     RadResult.DoNotPublishReason = "";
   }
 
+  /// <summary>
+  /// Renders what keeps the result from being saved: the failed entry checks, then the notice of a
+  /// failed save. Nothing is visible while there is no problem.
+  /// </summary>
+  private void BuildProblems(RenderTreeBuilder builder)
+  {
+    builder.OpenComponent<ValidationSummary>(0);
+    builder.CloseComponent();
+    if (!saveFailed)
+      return;
+    builder.OpenElement(1, "div");
+    builder.AddAttribute(2, "class", "alert alert-danger");
+    builder.AddAttribute(3, "role", "alert");
+    builder.AddContent(4, "The result could not be saved. Your entries are kept; press OK to try again.");
+    builder.CloseElement();
+  }
+
+  private bool CheckEntries()
+  {
+    EditContext editContext = form.EditContext;
+    // Old findings go first, because the verdict below counts every message in the context.
+    entryMessages?.Clear();
+    entryMessages = new ValidationMessageStore(editContext);
+    // Runs the model's annotations; their messages land in the same context.
+    editContext.Validate();
+    RequireEntry(editContext, nameof(RadiologyResultModel.ResultDate), RadResult.ResultDate.HasValue, "Result Date is required.");
+    RequireEntry(editContext, nameof(RadiologyResultModel.RadResultStatus), !string.IsNullOrWhiteSpace(RadResult.RadResultStatus), "Result Status is required.");
+    editContext.NotifyValidationStateChanged();
+    return !editContext.GetValidationMessages().Any();
+  }
+
+  private void RequireEntry(EditContext editContext, string fieldName, bool hasEntry, string message)
+  {
+    FieldIdentifier field = editContext.Field(fieldName);
+    // A field that an annotation already complains about gets no second message.
+    if (hasEntry || editContext.GetValidationMessages(field).Any())
+      return;
+    entryMessages.Add(field, message);
+  }
+
+  private void ClearEntryMessage(string fieldName)
+  {
+    // Before the first OK press there is nothing to clear.
+    if (entryMessages == null)
+      return;
+    EditContext editContext = form.EditContext;
+    entryMessages.Clear(editContext.Field(fieldName));
+    editContext.NotifyValidationStateChanged();
+  }
+
   private async void OkClicked()
   {
-    // The save runs under the processing indicator. On failure the lambda returns, the dialog
-    // stays open with its edits, and no message is shown from here.
+    saveFailed = false;
+    if (!CheckEntries())
+      return;
+    // The save runs under the processing indicator. On failure the dialog stays open with its
+    // edits and shows the save notice.
     await ProcessingSvc.ShowAndInvoke(async () =>
     {
       RepoServiceResult<RadiologyResultModel> result = await RadResRepo.Save(RadResult);
       if (!result.Success)
+      {
+        saveFailed = true;
+        // The render that follows the click is over by now, so the notice needs its own.
+        await InvokeAsync(StateHasChanged);
         return;
+      }
       // The whole repository result is passed to the frame's Select, not only the saved model.
       await dlgRef?.Select(result);
     });
